When a simple resource query is saved, the resource view's key column must appear once in the saved field list. Today it counts as present only if a field reads exactly [Resources].[Guid]. If the view or its key column has another display name, or the field is the [vResourceEx].[Guid] reference this builder itself writes when metadata is missing, the key is added again beside the existing one. Differences in letter case, spacing or brackets have the same effect. Recognise the key column in all these forms, and keep the text written for a missing key unchanged.

ProcessFields does two things with the key column that do not agree. To decide whether the key is already among the selected fields, it compares each entry of FieldsLinkDefinition.InternalStorage with the literal [Resources].[Guid]. To write a missing key, it looks up the vResourceEx metadata and builds the reference from the display names of the view and its key column. The check uses a fixed text and the write uses a computed one, so they only meet when the display names happen to be Resources and Guid.

There is a second mismatch in the same block. When LocateMetaObject returns null, the method writes [vResourceEx].[Guid]. That text can never equal [Resources].[Guid], so the builder does not recognise its own fallback. The saved XML is probably what fills FieldsLinkDefinition the next time the definition is opened, and if so each further save has a reason to append the key once more.

Take a view whose display name is Ressources with a key column shown as Guid, and a field list that already holds [Ressources].[Guid]. Under the present lines the comparison fails, bFoundKeyColumn stays false, and a new field element with [Ressources].[Guid] goes under fields although that field is already selected. With the new lines the names are resolved first, the entry is compared with Ressources and Guid, it matches, and nothing is appended.

The second example is a list holding [vResourceEx].[Guid] while the metadata is available with the display name Resources. At present the result gains [Resources].[Guid] as an additional field. Afterwards the existing entry counts as the key, because vResourceEx is the view's own name and Guid is the column name this method already pairs with it. Anyone who compares the saved XML will notice one field fewer there, which is the wanted outcome.

The root of the fix is therefore order: work out what the key column is called, then ask whether it is there, then write it if it is not. I move the metadata lookup ahead of the check and hold the result in viewName and columnName. They start as vResourceEx and Guid, so the fallback no longer needs a branch of its own, and the two nearly identical blocks that create the CDATA section collapse into one.

I keep [Resources].[Guid] as an accepted form even when the current display name is something else. Today that text always counts as present, and a definition saved where the view is called Resources may be opened where it is called differently. Dropping the literal in favour of the resolved name alone would fix one group of definitions and start adding keys to another. So there are three accepted pairs: the resolved names, Resources with Guid, and vResourceEx with Guid.

I compare pairs rather than accepting any known view name with any known column name. If the key column has a display name other than Guid, a loose combination could mistake an unrelated column for the key. Keeping view and column together means each accepted form is one that this method either writes or already recognises.

Then there is the spelling. The existing comment states plainly that other spellings do not match, so [resources].[guid], Resources.Guid and [Resources] . [Guid] all lead to an additional key field. Normalising by stripping brackets and blanks from the whole string would be short, but it would also join characters that belong to separate names and blur the boundary at the dot. A regular expression that reads exactly two names, each bracketed or plain, keeps the structure intact and leaves the name comparison to string.Equals with OrdinalIgnoreCase. It needs one more using, for System.Text.RegularExpressions.

The pattern has to stay strict about everything else. [Resources].[GuidParent] must not match, and it does not, because the whole column name is compared. A three-part reference such as [dbo].[Resources].[Guid] is not two names and is refused, which is also how the exact comparison treats it today. Blanks inside brackets belong to the name, so [ Resources ].[Guid] remains a different reference. A null entry currently just compares unequal, while Regex.Match would throw on it, so the comparison has to answer false for null or empty text before the expression is applied.

A mistaken match would have limited effect on the query itself. The Fields getter appends the key column after the base field list without consulting this check, and I leave that behaviour alone. Only the literal view name there becomes the shared constant, as it does in ExtractMetadata, so that the name has one definition now that the recognition depends on it too. The select list it produces stays as it is.

One side effect of the new order is that the metadata lookup and GetKeyColumn run on every call of ProcessFields, where today they run only when the key is considered missing. The Fields getter makes the same two calls whenever it has a non-empty base list, so a view without a usable key column would probably fail there already. I accept the additional lookup, because without the resolved names the check cannot be correct.

The output for a key that really is missing must not move. The field element still carries required with the value False, the CDATA text is still the bracketed view name, a dot and the bracketed column name, and the field is still appended at the end of fields. With no metadata the text remains [vResourceEx].[Guid]. The step that creates an absent fields element also stays where it is and still runs whether or not the key is found.

I do not try to clean up definitions that already hold the key twice. Removing fields from somebody's saved query is a larger step than not adding one, and base.ProcessFields probably writes those entries before this code gets its turn. Such a definition simply stops growing here, since the first recognised entry is enough.

Tests should pin down the recognition and the unchanged output separately. For recognition, a list with the resolved reference, with [Resources].[Guid] under a different display name, with [vResourceEx].[Guid], and with resources.guid should each gain no further field. For output, an empty list and a list with only [Resources].[GuidParent] should each gain exactly one key field marked as not required, once with metadata available and once without. A null entry in the list should be passed over quietly.

@@ -1,12 +1,13 @@
 /*
  * Builds a plain, ungrouped query over resources on top of the base query builder. It makes sure
  * the vResourceEx metadata is present and appends that view's key column to the selected fields.
- * It also adds the key column to the saved field XML when it is missing, drops any grouping, and
- * substitutes metadata into the final SQL.
+ * It also adds the key column to the saved field XML when no known reference to it is there yet,
+ * drops any grouping, and substitutes metadata into the final SQL.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Brareza.NS.Logging;
@@ -21,7 +22,20 @@
 	[Obsolete("6.0 reporting will be removed at some future date.")]
 	public class QueryBuilderSimple : QueryBuilderBase
 	{
+		// The view whose key column every simple query carries.
+		private const string ResourceViewName = "vResourceEx";
+
+		// Saved definitions may hold [Resources].[Guid] whatever the view is called at the moment.
+		private const string DefaultViewDisplayName = "Resources";
+		private const string DefaultKeyColumnName = "Guid";
+
+		// Exactly two names joined by a dot, each of them either in brackets or plain.
+		private static readonly Regex FieldReference = new Regex(
+			@"^\s*(?:\[(?<view>[^\]]+)\]|(?<view>[^\[\]\.\s]+))\s*\." +
+			@"\s*(?:\[(?<column>[^\]]+)\]|(?<column>[^\[\]\.\s]+))\s*$");
+
 		BrarezaResourceManager rm = new BrarezaResourceManager(typeof(QueryBuilderSimple));
+
 		public QueryBuilderSimple(QueryTemplate datasource)
 			: base(datasource)
 		{
@@ -36,7 +50,7 @@
 		/// </summary>
 		protected override void ExtractMetadata()
 		{
-			MetaObject mo = MetadataManager.Get("vResourceEx", "");
+			MetaObject mo = MetadataManager.Get(ResourceViewName, "");
 
 			if (!ContainsMetaObject(mo))
 				Metadata.Add(mo);
@@ -65,7 +79,7 @@
 				if (string.IsNullOrEmpty(str))
 					throw new InvalidFieldsException(rm.GetString("InvalidFields"));
 
-				MetaObject mo = LocateMetaObject("vResourceEx");
+				MetaObject mo = LocateMetaObject(ResourceViewName);
 				MetaObjectColumn col = MetadataManager.GetKeyColumn(mo);
 				str += ", ";
 				// For example, view display name Resources and key column Guid append ",
@@ -78,7 +92,8 @@
 
 		protected override void ProcessFields(XmlDocument oDoc)
 		{
-			bool bFoundKeyColumn = false;
+			string viewName = ResourceViewName;
+			string columnName = DefaultKeyColumnName;
 			XmlNode fieldsNode = null;
 			XmlNode fieldNode = null;
 			XmlNode oDoc_queryBuilderNode = null;
@@ -89,12 +104,13 @@
 
 			oDoc_queryBuilderNode = oDoc.SelectSingleNode("queryBuilder");
 
-			// Only the exact text [Resources].[Guid] counts as the key column being present, and
-			// other spellings don't match.
-			foreach (string newFieldId in FieldsLinkDefinition.InternalStorage)
+			// When the view metadata can't be found, the fixed reference [vResourceEx].[Guid]
+			// stands for the key column instead.
+			MetaObject mot = LocateMetaObject(ResourceViewName);
+			if (mot != null)
 			{
-				if (newFieldId == "[Resources].[Guid]")
-					bFoundKeyColumn = true;
+				viewName = mot.DisplayName;
+				columnName = MetadataManager.GetKeyColumn(mot).DisplayName;
 			}
 			
 			// A missing fields element is created so the key field has a parent to go under.
@@ -104,30 +120,51 @@
 				oDoc_queryBuilderNode.AppendChild(fieldsNode);
 			}
 
-			if (!bFoundKeyColumn)
+			if (!ContainsKeyField(viewName, columnName))
 			{
 				fieldNode = oDoc.CreateElement("field");
 				attrRequired = oDoc.CreateAttribute("required");
 				// The added key field is marked as not required.
 				attrRequired.Value = "False";
 				fieldNode.Attributes.Append(attrRequired);
-				MetaObject mot = LocateMetaObject("vResourceEx");
-				// When the view metadata can't be found, the fixed reference [vResourceEx].[Guid]
-				// is written instead.
-				if (mot != null)
-				{
-					MetaObjectColumn moc = MetadataManager.GetKeyColumn(mot);
-					cds = oDoc.CreateCDataSection("[" + mot.DisplayName + "].[" + moc.DisplayName + "]");
-					fieldNode.AppendChild(cds);
-					fieldsNode.AppendChild(fieldNode);
-				}
-				else
-				{
-					cds = oDoc.CreateCDataSection("[vResourceEx].[Guid]");
-					fieldNode.AppendChild(cds);
-					fieldsNode.AppendChild(fieldNode);
-				}
+				cds = oDoc.CreateCDataSection("[" + viewName + "].[" + columnName + "]");
+				fieldNode.AppendChild(cds);
+				fieldsNode.AppendChild(fieldNode);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the selected fields already names the key column, either by the
+		/// names passed in or by one of the two fixed references a saved definition may hold.
+		/// </summary>
+		private bool ContainsKeyField(string viewName, string columnName)
+		{
+			foreach (string fieldId in FieldsLinkDefinition.InternalStorage)
+			{
+				if (IsReferenceTo(fieldId, viewName, columnName)
+					|| IsReferenceTo(fieldId, DefaultViewDisplayName, DefaultKeyColumnName)
+					|| IsReferenceTo(fieldId, ResourceViewName, DefaultKeyColumnName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a field reference with a view and a column name. Letter case, blanks around the
+		/// names and missing brackets make no difference. Only two-part references can match.
+		/// </summary>
+		private static bool IsReferenceTo(string fieldId, string viewName, string columnName)
+		{
+			if (string.IsNullOrEmpty(fieldId))
+				return false;
+
+			Match match = FieldReference.Match(fieldId);
+			if (!match.Success)
+				return false;
+
+			return string.Equals(match.Groups["view"].Value, viewName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(match.Groups["column"].Value, columnName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void ProcessGrouping(XmlDocument oDoc)
